Hardware test scripts are copied into the writable script folder only when they are missing there. A corrected script in a newer release therefore never reaches a machine that already holds the older copy, even if nobody has touched it. A script the user has not edited should follow the shipped version at startup, while an edited one must stay exactly as it is. Where it cannot be known whether an older copy was edited, leave it alone. Any bookkeeping belongs in the application data area, outside the script folder. A locked or write-protected script must not stop startup.

When ExePath is assigned, the setter walks every .cs file under FactoryDefaultScriptDir, works out the matching path under ScriptDir and copies the file only if File.Exists says nothing is there. That protects scripts edited in the writable folder, but it treats an untouched old copy and a carefully edited one the same way. Once the first copy is in place, no later release can change it, and the comment beside the check says as much.

This matters because these are hardware test scripts. If a release fixes a wrong limit in one of them, the program on an existing machine most likely goes on running the old text from the writable folder, with nothing to show that a newer one was shipped. The only remedy is to delete the stale copy by hand so the missing-file branch puts the new one there.

The obvious shortcut is to overwrite on every start, as the setter's firmware comments describe for that folder. That is wrong for scripts, because it destroys the edits the present check exists to keep. Comparing timestamps is no better: a newer shipped date says nothing about whether the local copy was changed, and an edit can easily carry a later date than the next release. What I need to know is whether the local file still equals what was last shipped, and two files alone cannot answer that.

So I keep a third copy, a baseline, in a new folder next to ScriptDir. If the writable script equals its baseline byte for byte, nobody has edited it and the shipped file may replace it. Whenever the writable script equals the shipped one, the baseline is set to that version. The folder is a sibling of ScriptDir and not a child because whatever looks for tests probably searches ScriptDir for .cs files, and a second set in there could turn up as duplicate tests.

Take \SetA\Group1\Test.cs with a writable copy holding "limit = 5" and a new release shipping "limit = 7". Under the present lines File.Exists is true, nothing is copied, and the file stays at 5 on this and every later start. Under the new lines, with a baseline of "limit = 5", the script matches its baseline, becomes "limit = 7", and the baseline moves to 7 as well. If the user has changed the script to "limit = 6", it matches neither the baseline nor the shipped file, so both the script and the baseline remain as they are.

The first start after this change has no baselines. A writable script identical to the shipped one gets its baseline then, and follows later releases. One that differs could be an old untouched copy or an edited one, and I have no means of telling which, so I leave it. That means a script which is already stale at that moment is still not repaired automatically; deleting it brings in the shipped version and a baseline along with it. Guessing the other way would risk someone's work, which is the worse mistake.

The order of the two steps makes an interruption between them harmless. If the script is replaced and the process ends before the baseline is written, the next start finds script and shipped file equal and records the baseline. A copy that breaks off halfway, say on a full disk, is less kind: the truncated script matches nothing and counts as edited from then on. I accept that as rare, and deleting the file cures it.

Failure handling needs care, because an exception in this setter leaves every property after that point unset. Today an existing script is never opened, only checked for existence. Reading it brings in new ways to fail: an editor may hold it locked, or the account may lack write rights on a folder made earlier with other permissions. So the refresh catches IOException and UnauthorizedAccessException and leaves the script for the next start. The first copy of a missing script stays outside that guard and still throws as it does now.

Replacing a file also has to cope with the read-only attribute, since File.Copy with overwrite fails on a read-only destination and a copied file takes its attributes from the source. I reset the attributes to Normal before overwriting. The replace helper returns at once when the contents already agree, so an ordinary start writes nothing for a script that is up to date. Each script is read several times for the comparisons, which should be cheap for files of this kind.

A test can assign ExePath to a temporary install folder, though the data still lands in the shared application-data folder, so it should use its own script names and clean up after itself. It should pin down that an untouched script follows a changed shipped one across two assignments, that an edited script survives the same sequence, that a differing script without a baseline is left alone, and that an exclusively locked script does not make the assignment throw. A read-only untouched copy is worth a case too, as it exercises the attribute reset.

@@ -3,7 +3,8 @@
  * assigned. That one setter works out the install-relative folders from the executable's directory
  * and the writable data folders under the shared application-data folder, creating each missing
  * one. It also grants built-in Users modify rights on a newly made application folder, seeds
- * scripts and read-write configs from the shipped defaults without overwriting them, and refreshes
+ * scripts and read-write configs from the shipped defaults without overwriting user edits, brings
+ * scripts known to be unedited up to the shipped version, and refreshes
  * the released firmware files on every call. Until ExePath is set every derived property is null,
  * so it must run before anything reads them. Expand turns keyword-bearing path templates into real
  * paths from those values, and TimeStamp gives the same local-time text Expand inserts.
@@ -131,7 +132,12 @@
                 // appears only when at least one shipped script is copied into it.
                 ScriptDir = CommonApplicationDataDir + "\\Scripts";
 
-                // default the test scripts on startup: a shipped script that is not there yet is put in place
+                // Holds the shipped version each writable script was last equal to. It is kept
+                // outside ScriptDir so that a search for scripts there does not find them twice.
+                ScriptBaselineDir = CommonApplicationDataDir + "\\ScriptBaseline";
+
+                // default the test scripts on startup: a shipped script that is not there yet is put in place,
+                //  and one the user has not edited is brought up to the shipped version
                 if (Directory.Exists(FactoryDefaultScriptDir))
                 {
                     foreach (string fname in Directory.GetFiles(FactoryDefaultScriptDir, "*.cs", SearchOption.AllDirectories))
@@ -139,10 +145,8 @@
                         // Cutting off the source root's length keeps the relative part with its
                         // leading separator. For example, ExeDir\Scripts\SetA\Group1\Test.cs
                         // becomes ScriptDir + \SetA\Group1\Test.cs.
-                        string destinationFile = ScriptDir + fname.Substring(FactoryDefaultScriptDir.Length);
-                        // Existing files are left alone, so scripts edited in the writable folder
-                        // survive restarts. A shipped script that has changed is not refreshed
-                        // while an older copy is in place.
+                        string relativeName = fname.Substring(FactoryDefaultScriptDir.Length);
+                        string destinationFile = ScriptDir + relativeName;
                         if (!File.Exists(destinationFile))
                         {
                             // Creates the set and group subfolders the script needs, which also
@@ -150,6 +154,10 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
                             File.Copy(fname, destinationFile);
                         }
+
+                        // Scripts edited in the writable folder survive this; only a copy that
+                        // still equals its baseline is replaced.
+                        RefreshScript(fname, destinationFile, ScriptBaselineDir + relativeName);
                     }
                 }
 
@@ -340,6 +348,76 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a writable script with the shipped one if it still equals its baseline. An
+        /// edited script, or a differing one that has no baseline, is left as it is.
+        /// </summary>
+        private static void RefreshScript(string shippedFile, string scriptFile, string baselineFile)
+        {
+            try
+            {
+                if (SameContent(scriptFile, baselineFile))
+                {
+                    ReplaceFile(shippedFile, scriptFile);
+                }
+
+                if (SameContent(scriptFile, shippedFile))
+                {
+                    ReplaceFile(shippedFile, baselineFile);
+                }
+            }
+            catch (IOException)
+            {
+                // the script may be open elsewhere; it is tried again on the next startup
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // this account may not change the file; the copy in place stays usable
+            }
+        }
+
+        private static void ReplaceFile(string sourceFile, string destinationFile)
+        {
+            if (SameContent(sourceFile, destinationFile))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+            if (File.Exists(destinationFile))
+            {
+                // File.Copy with overwrite fails on a read-only destination
+                File.SetAttributes(destinationFile, FileAttributes.Normal);
+            }
+            File.Copy(sourceFile, destinationFile, true);
+        }
+
+        /// <summary>
+        /// Compares byte for byte; a missing file equals nothing.
+        /// </summary>
+        private static bool SameContent(string firstFile, string secondFile)
+        {
+            if (!File.Exists(firstFile) || !File.Exists(secondFile))
+            {
+                return false;
+            }
+
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static string m_DefaultDataDir;
 
         /// <summary>
@@ -406,6 +484,7 @@
         public static string PM100Dir { private set; get; }
         public static string AlignmentProgramDir { private set; get; }
         public static string ScriptDir { private set; get; }
+        public static string ScriptBaselineDir { private set; get; }
         public static string TestInputDir { private set; get; }
         public static string TestOutputDir { private set; get; }
         public static string AGWTempDir { private set; get; }
